Parsing an incoming WAMP error trusts its fields too much. A request type or request id that is not an integer, or a negative id, fails with whatever exception the JSON conversion throws, and a missing or non-string error name is accepted as empty or JSON text. Malformed errors should be rejected with InvalidMessageException. An oversized request type should read as an unknown type.

The constructor that reads an incoming error checks only that the argument array is present and long enough. After that it casts straight from JToken. The request type goes through `(int)` twice, once for `Enum.IsDefined` and once for the assignment. The request id goes through `(ulong)`, and the error name is taken with `ToString()`. These explicit JToken conversions are lenient in some cases and throw raw framework exceptions in others. A string such as "8" converts quietly to 8. A negative id or a huge request type throws OverflowException. An array in either integer position throws ArgumentException. `ToString()` never fails, so a JSON null becomes an empty Error, and an object becomes its serialized text. The outgoing path refuses an empty Error, and the message factory, which builds this from parsed wire data, probably only expects InvalidMessageException for bad messages.

I want each field checked before it is converted. The request type and request id must be JTokenType.Integer. The error name must be a non-empty JTokenType.String. Anything else throws InvalidMessageException with a message naming the field. That still leaves integers that are too large for the target type. An integer request type outside the int range is not a defined message type either, so I catch OverflowException there and fall back to WampMessageType.Unknown, like any other undefined type. A request id that does not fit a ulong, either negative or too large, is a broken message, so there the OverflowException becomes an InvalidMessageException. I considered one broad try/catch around all the conversions. I rejected it because it would still accept strings for integers and would hide which field was wrong.

Some examples. For [8, 5, {}, "app.error"], the present code and the new code both give ErrorType 8 read as a message type, RequestId 5 and Error "app.error". For [8, -1, {}, "x"], the present code throws OverflowException and the new code throws InvalidMessageException "Error message request id is out of range.". For [4294967296, 5, {}, "x"], the present code throws OverflowException from the first `(int)` cast, and the new code sets ErrorType to Unknown. For [8, 5, {}, null], the present code yields an empty Error and the new code throws "Error message must contain an error name.".

Details keeps its current handling and order. It is still read before the error name, so a bad Details token behaves exactly as the existing comment there describes. The optional Arguments and ArgumentsKw parsing is untouched, and so is the outgoing CreateWampMessage. The class header comment only describes the outgoing rule for Error today, so it needs a sentence saying what an incoming error must contain.

Tests should pin down several cases. A well-formed error still parses. A string request type, a non-integer or negative request id, and a null or object error name each raise InvalidMessageException. A request type above int range gives Unknown rather than an exception.

@@ -2,7 +2,9 @@
  * Represents a WAMP error message in both directions: one constructor reads an incoming error from
  * its argument array, and CreateWampMessage writes an outgoing one. ErrorType holds the type of
  * the request that failed, while the message's own type is always set to v2Error by the base. An
- * outgoing error must have a non-empty Error name. Details default to an empty object, and the
+ * outgoing error must have a non-empty Error name. An incoming error must carry an integer request
+ * type and request id and a non-empty string error name, or InvalidMessageException is thrown; an
+ * undefined or oversized request type becomes Unknown. Details default to an empty object, and the
  * trailing argument lists are written only when they have entries.
  */
 using System;
@@ -44,21 +46,47 @@
                 throw new InvalidMessageException("Error message is missing required arguments.");
 
             // Update the error type to the type of the request that failed
-            if (Enum.IsDefined(typeof (WampMessageType), (int) wampMessage.Arguments[(int) ArgumentIndex.MessageType]))
+            JToken errorTypeToken = wampMessage.Arguments[(int) ArgumentIndex.MessageType];
+            if (errorTypeToken == null || errorTypeToken.Type != JTokenType.Integer)
+                throw new InvalidMessageException("Error message request type must be an integer.");
+            try
             {
-                this.ErrorType = (WampMessageType)(int)wampMessage.Arguments[(int)ArgumentIndex.MessageType];
+                int errorType = (int) errorTypeToken;
+                if (Enum.IsDefined(typeof (WampMessageType), errorType))
+                {
+                    this.ErrorType = (WampMessageType) errorType;
+                }
+                else
+                {
+                    // Set it to be unknown message type instead
+                    this.ErrorType = WampMessageType.Unknown;
+                }
             }
-            else
+            catch (OverflowException)
             {
-                // Set it to be unknown message type instead
+                // Too large to be any message type
                 this.ErrorType = WampMessageType.Unknown;
             }
 
-            this.RequestId = (ulong) wampMessage.Arguments[(int) ArgumentIndex.RequestId];
+            JToken requestIdToken = wampMessage.Arguments[(int) ArgumentIndex.RequestId];
+            if (requestIdToken == null || requestIdToken.Type != JTokenType.Integer)
+                throw new InvalidMessageException("Error message request id must be an integer.");
+            try
+            {
+                this.RequestId = (ulong) requestIdToken;
+            }
+            catch (OverflowException)
+            {
+                throw new InvalidMessageException("Error message request id is out of range.");
+            }
+
             // A non-empty array here fails the JObject cast inside ToDictionary, while a primitive
             // or empty token gives an empty dictionary.
             this.Details = this.ToDictionary(wampMessage.Arguments[(int) ArgumentIndex.Details]);
-            this.Error = wampMessage.Arguments[(int) ArgumentIndex.Error].ToString();
+            JToken errorToken = wampMessage.Arguments[(int) ArgumentIndex.Error];
+            if (errorToken == null || errorToken.Type != JTokenType.String || string.IsNullOrEmpty((string) errorToken))
+                throw new InvalidMessageException("Error message must contain an error name.");
+            this.Error = (string) errorToken;
             if(wampMessage.Arguments.Length > (int) ArgumentIndex.Arguments)
                 this.Arguments = this.ToList(wampMessage.Arguments[(int) ArgumentIndex.Arguments]);
             if (wampMessage.Arguments.Length > (int) ArgumentIndex.ArgumentsKw)
